The severity, buzzer and generator tests only assert the ConfigUS bytes they expect each Apply to change. If a tab's Apply also overwrote a neighbouring block, for example the severity bits spilling past their last byte or the generator Apply clearing the severity byte, these tests would still pass. Each of these tabs should also prove that the rest of the unit's ConfigUS is left as it was.

Today `Aplica` clicks the tab's Apply, dismisses the message and waits for `Var_Global.InOUTcontrol` to return to 0. It returns the message text and knows nothing about the unit's bytes. Each test then asserts a few positions. The severity test compares `ConfigUS` bytes 27 to 31, the buzzer test looks at 46, 47 and 52, and the generator test looks at 25 and 26. Anything outside those positions is never compared. A tab that writes its block at the wrong offset, or sends stale values for a neighbour's bytes, only fails if the damage happens to land on one of those positions.

I want a variant of `Aplica` that takes a snapshot of `Programa.Unidade.ConfigUS` before the click. After the send completes, it checks that every byte outside a given inclusive range still holds its old value. The snapshot has to come after `Abre`, so the form's own read is already settled. It also has to come before the click, and the comparison must come after `Aplica`'s wait, since only then has the loop delivered the block. I take the copy with Linq's `ToArray()`, so it works whether `ConfigUS` is an array or some other byte sequence. The plain `Aplica` stays as it is, because the relay test writes `ConfigRelay` and the reserve test writes name bytes whose offsets this file never states. Putting the check in a separate helper keeps those two tests unchanged. I chose that over making `Aplica` always compare, because that would need a range for tabs where none is known.

The ranges come from what the tests already assume. Severity uses 27 to 31: 34 rows fit in five bytes, and the test reads exactly `Skip(27).Take(5)`. The buzzer uses 46 to 52, which covers the alarm bits from 46 and the time stored in 52. The generator uses 25 to 26, the input byte and the enable byte. Byte 26 also carries the low bits the table test treats as language. It stays inside the generator's range, and that test already pins 26 to exactly 0xA0, so nothing loosens. I also compare the lengths before and after, so a block that grows or shrinks is caught as well.

Take the generator test as an example. The starting image has [25]=0xC0, [26]=0x20 and [28]=0x01. After the Apply, the test expects [25]=0xCA and [26]=0xA0. Both are inside 25..26, so the new check passes and the existing asserts behave as before. Now suppose the generator's Apply also cleared the severity byte. Today [28] going from 0x01 to 0x00 goes unnoticed. With the new check the test fails with "ConfigUS[28] mudou de 1 para 0", which names the byte and both values.

The helper returns the message text just as `Aplica` does, so the call sites read the same. Only the three Apply lines switch to the new helper, and each one's comment mentions the range so the expectation is visible where it is used.

@@ -86,6 +86,26 @@
             return texto;
         }
 
+        /// <summary>
+        /// Same as Aplica, and afterwards checks that the unit's ConfigUS changed only from primeiro
+        /// to ultimo (inclusive), so a tab cannot overwrite another tab's bytes unnoticed.
+        /// </summary>
+        private static string Aplica_so(Form tela, string botao, int primeiro, int ultimo)
+        {
+            // The copy is taken before the click; the comparison waits for Aplica, which returns
+            // only after the loop has sent the block.
+            byte[] antes = Programa.Unidade.ConfigUS.ToArray();
+            string texto = Aplica(tela, botao);
+            byte[] depois = Programa.Unidade.ConfigUS.ToArray();
+            Assert.Equal(antes.Length, depois.Length);
+            for (int i = 0; i < antes.Length; i++)
+            {
+                if (i < primeiro || i > ultimo)
+                    Assert.True(antes[i] == depois[i], "ConfigUS[" + i + "] mudou de " + antes[i] + " para " + depois[i]);
+            }
+            return texto;
+        }
+
         [Fact]
         public void Reles_mostra_a_matriz_da_unidade_trava_ate_o_login_e_grava()
         {
@@ -165,7 +185,8 @@
             Escolhe(g, 4, "Major");   // LVD1
             Escolhe(g, 0, "Minor");   // Falha AC
             Escolhe(g, 32, "Major");  // Falha USCC
-            Aplica(tela, "buttonApl_sever");
+            // Only the severity bytes, [27] to [31], may change.
+            Aplica_so(tela, "buttonApl_sever", 27, 31);
             // In the starting image [28] was 0x01. The Falha AC bit is now gone and two single
             // bits are set, one for each row made Major, while [27], [30] and [31] stay 0.
             Assert.Equal(new byte[] { 0x00, 0x80, 0x20, 0x00, 0x00 }, Programa.Unidade.ConfigUS.Skip(27).Take(5).ToArray());
@@ -241,7 +262,8 @@
 
             Muda(tela, "dataGridViewBuzina", 36, 1, true);  // Falha USCC
             Programa.Na_UI(() => tempo.SelectedItem = "30");
-            Aplica(tela, "buttonApl_buz");
+            // Only the buzzer bytes, [46] to [52], may change.
+            Aplica_so(tela, "buttonApl_buz", 46, 52);
             // [46] keeps 0x01 for Falha AC and row 36 lands as 0x20 in [47]. [52] holds the chosen
             // 30 itself, not the combo index, which had been 0 for "Sempre Ligada".
             Assert.Equal(0x01, Programa.Unidade.ConfigUS[46]);
@@ -277,7 +299,8 @@
             Programa.Na_UI(() => habilita.Checked = true);
             Assert.True(Programa.Na_UI(() => res6.Enabled));
             Programa.Na_UI(() => res6.Checked = true);
-            Aplica(tela, "buttonApl_Gera");
+            // Only [25] and [26] may change; [28] keeps the severity 0x01.
+            Aplica_so(tela, "buttonApl_Gera", 25, 26);
             // [25] keeps its 0xC0 and gains 0x0A with Res6 in place of Res1. [26] gains 0x80 for
             // the enabled alarm and keeps its 0x20.
             Assert.Equal(0xCA, Programa.Unidade.ConfigUS[25]);
